When module texts are passed in for a document that has no range for one of them, that module is silently left out. Reading the modules back gives an empty string for it, exactly as for a module that really is empty, so a caller could take lost text for cleared text. Callers should be able to ask which passed modules found no range. Existing results must stay as they are.

Module text enters the portions in one place only: the branch guarded by isModuleRangeStart, includeModules and moduleXamls.ContainsKey(moduleId). That branch runs because the document contains a range-start piece whose moduleId is a key of the dictionary. Nothing there looks at the opposite case, a key that no range-start piece ever asks for. Such a module never gets into the portions, and nothing records that. On the way back, ModuleXamls joins the portions with IsModuleXaml set and a matching ModuleId, and joining no portions gives an empty string.

Take a dictionary with ids 3 and 7, where 7 holds "<t:Paragraph>Foo</t:Paragraph>", and a document whose only range start resolves to moduleId 3. Today the entry for 7 in ModuleXamls is "", and nothing else on the object says that Foo was never placed. With the new property, MissingModuleIds returns a list holding only 7, while ModuleXamls still gives "" for it. If the document does have a range for 7 but the passed text is itself empty, ModuleXamls again gives "", yet MissingModuleIds is empty. Those are the two situations a caller has to tell apart before it writes anything back.

I could work the answer out afterwards by looking for portions with a given ModuleId, but that is the very information that is ambiguous: a placed module with empty text probably leaves no portion behind, so it would be reported as missing. Leaving the id out of ModuleXamls would also signal it, but callers that index the result by an id they passed would then fail. Throwing is worse still, since a document without a range for some module may be perfectly normal. So I record the id at the moment the branch is taken, and expose the difference as a separate property.

The recording has to sit at the top of the branch, before the check against alreadyAddedModuleIds. A repeated range for the same module can get string.Empty as its content, but the module still has its place in the document and must not count as missing. A HashSet makes the repeated Add harmless. Range starts with an id outside the dictionary do not enter the branch, so they are not recorded; the property speaks only about modules that were passed in. When no modules are passed, moduleIds is probably an empty sequence and the list is then empty too, which a test should confirm. The property builds a fresh list on each read, so a caller can change what it gets without touching the object.

Tests should pin down the example with 3 and 7, including the unchanged "" in ModuleXamls, and the placed module with empty text. They should also cover a module whose range appears twice, which must not be listed, and an instance built without modules, which should give an empty list. If several ids are missing, they come in the order of moduleIds.

@@ -106,6 +106,10 @@
                     // fill xaml portion
                     if (isModuleRangeStart && includeModules && moduleXamls.ContainsKey(moduleId))
                     {
+                        // Noted even if the content stays empty below, because the document does
+                        // have a range for this module.
+                        placedModuleIds.Add(moduleId);
+
                         // The list of added modules is refreshed only at non-start range tags. A
                         // module that already has portions by then gets empty content, so its XAML
                         // is inserted once.
@@ -274,6 +278,30 @@
             }
         }
 
+        // Ids of the passed modules for which a range-start tag was found in the document.
+        private readonly HashSet<int> placedModuleIds = new HashSet<int>();
+
+        /// <summary>
+        /// Ids of the passed modules that have no range in the document, so their XAML was not
+        /// merged in. ModuleXamls returns an empty string for them, just as for a module that is
+        /// really empty.
+        /// </summary>
+        public List<int> MissingModuleIds
+        {
+            get
+            {
+                List<int> ret = new List<int>();
+                foreach (int moduleId in moduleIds)
+                {
+                    if (!placedModuleIds.Contains(moduleId))
+                    {
+                        ret.Add(moduleId);
+                    }
+                }
+                return ret;
+            }
+        }
+
         public void PopulatePositionInfoList()
         {
             throw new NotImplementedException("this method should not be used anymore");
